The vertex color cycler in the TMPro examples only behaves while its text never changes. Whenever the text object rebuilds its mesh, every color picked so far is wiped back to the base color, so the effect restarts from nothing. If the text gets shorter, the cycle position can also point past the last character. The cycler then colors stale data before it wraps around.

The cycler should notice when its text is regenerated and put the colors it has already assigned back on the characters, by position. It should also restart its cycle safely when the text shrinks.

Today the coroutine calls `ForceMeshUpdate` once and caches `textInfo`. It then loops forever, picking one character per step and writing a random `Color32` into the four vertices at `vertexIndex` in `meshInfo[meshIndex].colors32`. After each step it advances with `currentCharacter = (currentCharacter + 1) % characterCount`. The loop only reads `textInfo.characterCount` at the top of each pass. Nothing tells it that the text object has regenerated its geometry in between.

That gap causes two problems. First, when the text component rebuilds its mesh, the `colors32` arrays are refilled from the component's base color. The characters already colored lose their color, and only the ones visited after the rebuild get a new one. Second, the modulo keeps `currentCharacter` below the character count as it was on the previous pass, not the current one. Take "Hello" with `currentCharacter` at 4, and the text set to "Hi" during the 0.05 second wait. The next pass reads a `characterCount` of 2 but still looks up `characterInfo[4]`. The `characterInfo` array is probably allocated larger than the count, so this reads a stale entry, not a fresh one. Its `vertexIndex` of 16 then either writes into unused vertices or runs off the end of `colors32`. Only after that does `(4 + 1) % 2` bring the index back to 1.

To notice rebuilds, I want to use TextMesh Pro's own change notification rather than poll. `TMPro_EventManager.TEXT_CHANGED_EVENT` fires after a text object generates its mesh and passes that object. I subscribe in `OnEnable` and unsubscribe in `OnDisable`, so a disabled or destroyed cycler leaves no dangling handler. The handler compares the object with `m_TextComponent`, because the event is global and fires for every text in the scene. It only raises a flag. The coroutine checks that flag at the top of each pass, which keeps all vertex work in one place and away from the middle of TMP's own generation. `Object` here resolves to `UnityEngine.Object`, since the file does not import `System`, and that matches the event's signature.

I also considered other approaches. Comparing `characterCount` between passes would miss rebuilds that keep the same length, such as a color or font size change. Calling `ForceMeshUpdate` before every step would throw the colors away on purpose. The flag-and-event approach is the only one of these that catches every rebuild.

To restore colors I need to remember them. I keep a `Color32` array and a parallel `bool` array indexed by character position. Both grow with `System.Array.Resize`, which also handles the first allocation from null. I do not treat a default `Color32` as "unset", because a flag array is more explicit than relying on a zeroed value. Whenever the visible branch writes a color, it also stores it and marks the slot. After a rebuild, `ApplyStoredColors` walks the characters up to the smaller of the character count and the stored length. For each marked, visible character it writes the stored color into that character's four vertices. It then pushes `TMP_VertexDataUpdateFlags.Colors32` once at the end, and only if it changed something. Invisible characters such as spaces have no quad of their own, so they are skipped, just as the cycle already skips them.

Colors stay with positions, not glyphs. If "Hello" becomes "Help", the first three letters keep the colors they had at indices 0 to 2, and index 3 takes whatever 'l' had. That fits an effect that is purely decorative and position-driven. When the text shrinks, the stored entries past the new end are kept but not applied. If the text grows again, they reappear at those positions, which I find acceptable. I also re-read `m_TextComponent.textInfo` when the flag is set, so the loop never keeps working on a replaced instance.

For the shrinking case, I clamp after the empty-text check. If `currentCharacter` is at or past the current `characterCount`, the cycle restarts at 0. With the "Hello" to "Hi" example, the next pass colors character 0 instead of stale entry 4, then moves to 1. The initial `ForceMeshUpdate` inside the coroutine will itself raise the event, so the flag is set on the first pass. At that point nothing is stored yet, so the restore is a no-op. The empty-text branch keeps its 0.25 second wait. Since the flag check sits above it, a text that goes empty and comes back is still restored.

Callers only add the component with `AddComponent<VertexColorCycler>()`, and no public member changes, so that call keeps working as before. In a test I would pin down three things. After changing the text to one of the same length, each visible character whose color was assigned still carries that color once the next pass runs. Shrinking the text while the cycle sits past the new end neither throws nor writes beyond the current characters. Disabling the component removes its handler, so text changes on other objects do not set the flag.

@@ -9,11 +9,36 @@
     public class VertexColorCycler : MonoBehaviour
     {
         private TMP_Text m_TextComponent;
+        private bool m_HasTextChanged;
+
+        // Colors assigned so far, by character index, so they survive mesh regeneration.
+        private Color32[] m_CharacterColors;
+        private bool[] m_HasColor;
 
 
         void Awake()
         {
             m_TextComponent = GetComponent<TMP_Text>();
+        }
+
+
+        void OnEnable()
+        {
+            // Get notified when the text object regenerates its mesh.
+            TMPro_EventManager.TEXT_CHANGED_EVENT.Add(ON_TEXT_CHANGED);
+        }
+
+
+        void OnDisable()
+        {
+            TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(ON_TEXT_CHANGED);
+        }
+
+
+        void ON_TEXT_CHANGED(Object obj)
+        {
+            if (obj == m_TextComponent)
+                m_HasTextChanged = true;
         }
 
 
@@ -38,6 +63,14 @@
             
             while (true)
             {
+                // Re-apply the stored colors if the text object regenerated its mesh.
+                if (m_HasTextChanged)
+                {
+                    m_HasTextChanged = false;
+                    textInfo = m_TextComponent.textInfo;
+                    ApplyStoredColors(textInfo);
+                }
+
                 int characterCount = textInfo.characterCount;
 
                 // If No Characters then just yield and wait for some text to be added
@@ -46,6 +79,10 @@
                     yield return new WaitForSeconds(0.25f);
                     continue;
                 }
+
+                // The text may have become shorter since the last character was colored.
+                if (currentCharacter >= characterCount)
+                    currentCharacter = 0;
 
                 // Get the index of the material / sub text object used by this character.
                 int meshIndex = textInfo.characterInfo[currentCharacter].materialReferenceIndex;
@@ -66,6 +103,15 @@
                     newVertexColors[vertexIndex + 2] = c;
                     newVertexColors[vertexIndex + 3] = c;
 
+                    // Remember the color so it survives a regeneration of the text mesh.
+                    if (m_CharacterColors == null || m_CharacterColors.Length < characterCount)
+                    {
+                        System.Array.Resize(ref m_CharacterColors, characterCount);
+                        System.Array.Resize(ref m_HasColor, characterCount);
+                    }
+                    m_CharacterColors[currentCharacter] = c;
+                    m_HasColor[currentCharacter] = true;
+
                     // Push the updated vertex colors to the appropriate meshes when using either the Mesh Renderer or CanvasRenderer.
                     m_TextComponent.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
                 }
@@ -75,5 +121,38 @@
                 yield return new WaitForSeconds(0.05f);
             }
         }
+
+
+        /// <summary>
+        /// Method to re-apply previously assigned vertex colors after the text mesh was regenerated.
+        /// </summary>
+        void ApplyStoredColors(TMP_TextInfo textInfo)
+        {
+            if (m_CharacterColors == null)
+                return;
+
+            int count = Mathf.Min(textInfo.characterCount, m_CharacterColors.Length);
+            bool hasApplied = false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!m_HasColor[i] || !textInfo.characterInfo[i].isVisible)
+                    continue;
+
+                int meshIndex = textInfo.characterInfo[i].materialReferenceIndex;
+                int vertexIndex = textInfo.characterInfo[i].vertexIndex;
+                Color32[] vertexColors = textInfo.meshInfo[meshIndex].colors32;
+                Color32 c = m_CharacterColors[i];
+
+                vertexColors[vertexIndex + 0] = c;
+                vertexColors[vertexIndex + 1] = c;
+                vertexColors[vertexIndex + 2] = c;
+                vertexColors[vertexIndex + 3] = c;
+                hasApplied = true;
+            }
+
+            if (hasApplied)
+                m_TextComponent.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+        }
     }
 }
